The camera shake limit is not a real cap. shakeAmountLimit is meant to bound the big and small shake loops together, but each loop checks the limit only after its own shake, so a shake already scheduled or deferred by the other loop still fires and the total can go over the limit. Also, calling Activate again starts from the old count and stacks new loops on top of old ones, so a second activation gives fewer shakes, or doubled shakes when the limit is 0. The limit should bound the total shakes of each activation exactly.

The two shake methods work the same way. Each one, when shaking is false, sets shaking, increments the shared shakeCounter, schedules Returnbool one second later to clear the flag, and reschedules itself only if (shakeAmountLimit > 0 && shakeCounter < shakeAmountLimit) || shakeAmountLimit == 0. When shaking is true, the method cancels its own pending invoke and tries again in 3 seconds. Activate schedules the first big and small shake with Invoke whenever CameraShaker is set and the interval is positive.

The weakness is where the limit check sits. It only decides whether the loop that just shook schedules itself again. It never stops the other loop, and nothing checks the limit when a shake actually fires. A shake that was scheduled before the counter reached the limit, or that was deferred by the 3-second retry, runs its shake branch anyway. It increments the counter past the limit and calls into the camera shake.

Here is a concrete case with shakeAmountLimit 3, bigShakeInterval 2, smallShakeInterval 5.5 and no randomization. Under the present lines the big loop shakes at 2 and 4, so the counter is 1 and then 2. The small loop shakes at 5.5 and the counter reaches 3. Because 3 < 3 fails, the small loop does not reschedule. But the big loop already queued a shake for 6. At 6 the flag from 5.5 is still set, so that shake is deferred to 9. At 9 it shakes, the counter becomes 4, and only then does the big loop stop. That is four shakes against a limit of three.

The second problem is repeated activation. shakeCounter is never reset. After the run above it stands at 4. If Activate is called again, the big loop shakes once (counter 5, no reschedule) and the small loop shakes once, so the second activation gives two shakes where the first gave four. With a limit of 0 it is worse in the other direction. The old loops keep rescheduling forever, and Activate adds a second pair, so the shakes come roughly twice as often, with many being deferred by 3 seconds because they collide on the flag.

I want the limit to mean the total number of shakes per activation, across both loops, and never more. That needs three things. The shake that reaches the limit should stop both loops. A shake that fires after the limit is reached should do nothing, including not scheduling a retry. Activate should start each run from a clean state.

For the first, when the counter reaches the limit I cancel both pending invokes, BigShakeCamera and SmallShakeCamera. Cancelling by method name also removes the 3-second retries, because they are queued under the same names. Calling CancelInvoke for the method that is currently running is harmless here. The running call is not pending, and the branch that cancels does not reschedule.

For the second, I add an early return at the top of both methods when the limit is already reached. After the cancellation this should rarely matter. It is still the check that actually holds the limit: any invoke that slips through, for example one queued in the same frame before the cancel, cannot shake or retry. I put it before the shaking test so the deferral branch cannot keep a dead loop alive either.

For the third, Activate cancels any pending shakes of both loops and sets shakeCounter back to zero before it schedules new ones. I leave shaking and the pending Returnbool alone. If a shake from the previous run is still within its second, the new run's first shake is deferred as usual instead of overlapping it, and Returnbool still clears the flag on time. I reset whether or not CameraShaker is set. That costs nothing, and it also stops loops left over if the flag was switched off between activations.

I put the limit test in one small helper, true when shakeAmountLimit > 0 and shakeCounter >= shakeAmountLimit, and the cancellation in another. Both shake methods use them and Activate uses the cancellation helper, so the three places cannot drift apart. Another option is a single generic shake routine parameterized by method name and interval. That would change far more than the bug needs, and it would blur the two camera calls, BigShake and ShakeCam, which stay exactly as they are.

The rescheduling condition has to keep its old meaning for every limit value. The present expression reschedules when the limit is 0, or when it is positive and the counter is still below it. A negative limit never reschedules, so each loop shakes once. The new form stops both loops when the helper says the limit is reached. Otherwise it reschedules only when shakeAmountLimit >= 0. For 0 this repeats forever. For a positive limit it repeats while the counter is below it. For a negative limit the helper is false and the second test fails, so there is no reschedule and no cancellation, which is the same as today. The early return is also inert for 0 and for negative limits.

Under the new lines the example gives this. Big shakes at 2 and 4 (counter 1, 2) and the small loop shakes at 5.5 (counter 3). The helper is now true, so both invokes are cancelled, including the big shake queued for 6. The total is exactly three. A second Activate clears the pending invokes, sets the counter to 0 and produces another three. With limit 0, a second Activate replaces the old pair of loops instead of adding to it.

The comments need to follow the code. The header says the loops "count toward one limit", and I make it say that the limit caps their combined total and that each activation starts over. The comment in BigShakeCamera describes a limit of 3 with only one loop running, which stays true, but I reword it to explain that the shake reaching the limit stops both loops.

A test should pin down a few cases. With both loops enabled and a limit of 3, exactly three shakes happen, whatever the intervals and overlaps. A second activation after the limit gives the same count as the first. Limit 0 keeps shaking, and a repeat activation does not double the rate. A negative limit still shakes once per enabled loop. The existing test code that only adds the component is unaffected, since no public member changes.

@@ -3,7 +3,9 @@
  * camera repeatedly. Start caches and stops the effects' particle systems and hides the
  * projectiles. Activate then starts one coroutine per effect and per projectile and schedules the
  * big and small shake loops through Invoke. The two shake loops share the shaking flag and
- * shakeCounter, so they hold each other off and count toward one limit.
+ * shakeCounter, so they hold each other off and count toward one limit: a positive
+ * shakeAmountLimit caps the total number of shakes of both loops together, and each call to
+ * Activate starts a fresh count and replaces any shake loops still pending from an earlier call.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,11 @@
             }
             StartCoroutine(PlayEffect(effectSystem[i], useDelay));
         }
+        // Each activation starts a fresh run of shakes: loops left over from an earlier
+        // activation are stopped and the shared counter starts again from zero, so the limit
+        // applies to this activation alone.
+        StopShakeLoops();
+        shakeCounter = 0;
         if (CameraShaker)
         {
             if (bigShakeInterval > 0)
@@ -103,6 +110,9 @@
 
     void BigShakeCamera()
     {
+        // Once the shared limit is used up, neither loop shakes or retries any more.
+        if (ShakeLimitReached())
+            return;
         if (!shaking)
         {
             // With a positive randomizeShakeAmountMin, the next shake comes at a random time
@@ -121,9 +131,14 @@
             shaking = true;
             // The shaking flag blocks any other shake for one second.
             Invoke("Returnbool", 1f);
-            // A limit of 0 repeats forever. With a limit of 3 and only this loop running, the
-            // third shake schedules no further shakes; both loops raise the counter.
-            if( (shakeAmountLimit > 0 && shakeCounter < shakeAmountLimit) || shakeAmountLimit == 0)
+            // A limit of 0 repeats forever. The limit counts the shakes of both loops together:
+            // the shake that reaches it stops both loops, so no pending or deferred shake of the
+            // other loop can go over it. A negative limit shakes once and does not repeat.
+            if (ShakeLimitReached())
+            {
+                StopShakeLoops();
+            }
+            else if (shakeAmountLimit >= 0)
             {
                 Invoke("BigShakeCamera", randomize);
             }
@@ -140,6 +155,8 @@
 
     void SmallShakeCamera()
     {
+        if (ShakeLimitReached())
+            return;
         if (!shaking)
         {
             shaking = true;
@@ -153,7 +170,11 @@
             }
             Invoke("Returnbool", 1f);
             shakeCounter++;
-            if ((shakeAmountLimit > 0 && shakeCounter < shakeAmountLimit) || shakeAmountLimit == 0)
+            if (ShakeLimitReached())
+            {
+                StopShakeLoops();
+            }
+            else if (shakeAmountLimit >= 0)
             {
                 Invoke("SmallShakeCamera", randomize);
             }
@@ -167,6 +188,25 @@
         }
     }
 
+    /// <summary>
+    /// True once a positive shakeAmountLimit has been reached by the shakes of both loops
+    /// together. A limit of 0 or below never counts as reached.
+    /// </summary>
+    bool ShakeLimitReached()
+    {
+        return shakeAmountLimit > 0 && shakeCounter >= shakeAmountLimit;
+    }
+
+    /// <summary>
+    /// Cancels every pending big and small shake, including ones deferred while another shake
+    /// was in progress.
+    /// </summary>
+    void StopShakeLoops()
+    {
+        CancelInvoke("BigShakeCamera");
+        CancelInvoke("SmallShakeCamera");
+    }
+
     void Returnbool()
     {
         shaking = false;
